When we export a data set, the step that blanks missing codes and the step that shows category text disagree about what counts as a number. A checkbox stored as 1.0 stops the export, while a checklist item stored as 1.0 becomes the yes text. A categorical code written with an exponent fails the missing-value check but is fine for labels. Please make every coded value read the same way: plain decimals and exponents count; digit grouping and trailing signs do not. A value that isn't a number should be exported as stored instead of stopping the export.

A coded cell passes through two steps here. NullOutValueIfMissingValue compares it with the declared missing codes and blanks a match. TransformVariableValueToPickListName then swaps it for a pick-list label or the yes/no text. Both start from stored text and both have to turn it into a number, and that conversion is where they part ways.

There are four conversions in use. The checkbox branch calls int.Parse, the checklist branch calls float.Parse, the categorical missing check calls decimal.Parse with its default style, and the numeric missing check and both pick-list lookups call decimal.Parse with NumberStyles.Float. Each choice is defensible alone, but together they mean that whether a value is acceptable depends on which branch it happens to reach.

Take the text 1.0 under an English culture. In a checklist column float.Parse gives 1 and the cell becomes YesText. In a checkbox column int.Parse rejects the decimal point and throws a FormatException, so the caller gets no cell at all. With a shared reading both become the decimal 1, and both cells show YesText. A plain 2 stays 2 in either column, before and after.

The second example is a categorical value stored as 9.9E1 where 99 is a declared missing code. The default decimal style accepts no exponent, so the missing check throws. The pick-list lookup, given the same text, reads it as 99 without trouble. Once both go through one reader, the missing check sees 99, finds the code and returns an empty string, which is what excluding missing values is supposed to do.

So I want one small private method, TryReadCodedValue, that owns the question of what number a stored text stands for, and every branch should work on the decimal it yields. Changing only the checkbox parse and the categorical parse would cure the two examples, but it would leave several separate parse calls free to drift apart again. Having one reader is the real repair.

For the style I settle on NumberStyles.Float, because the numeric check and both label lookups already use it. It accepts surrounding white space, a leading sign, a decimal point and an exponent, so it covers everything int.Parse accepts for a checkbox. The culture stays the current one, now passed explicitly, since that is what the parse calls without a provider use. Switching to the invariant culture would be a separate decision about how values are stored, and I have no grounds for it here.

The style does narrow one path. The default decimal style allows digit grouping and a trailing sign, so today a categorical 1,000 can match a missing code of 1000 under an English culture. With NumberStyles.Float it is not a number and stays as it is. I considered allowing grouping everywhere, but under a culture that groups with a dot, a numeric 9.9 would then quietly read as 99 and could be blanked as a missing code. Losing real data that way is worse, and the label lookup already refuses grouped text, so the stricter rule is the consistent one.

Next comes text that is not a number at all. Every one of these parses throws today, so a single odd cell can end the export. Such a value cannot equal a numeric missing code and cannot have a label keyed by a decimal. The lookups already keep the original text when no label exists, and extending that to unreadable text is the same idea. A categorical value of abc therefore comes out as abc from both steps, where today it raises a FormatException.

That has a price: a damaged value no longer announces itself by stopping the run. I accept it because the value is still there, unaltered, in the exported cell, where someone can see it. Turning it into an empty string would be wrong, since that would make it look like a missing value. I use TryParse rather than catching exceptions, which also means a number outside the decimal range, such as 1E40, is kept as text.

In the transform, the reading belongs right after the early return for empty values and the disabled option, before the switch on the output type. When the text cannot be read, returning it there gives output types that have no case in the switch exactly the value they already get. The recode and calculated case then hands the decimal to its lookup together with the stored text, which it still needs as the fallback.

The nested conditions for plain variables are easier to follow as their own method, GetSourceVariableText, with the yes/no choice in GetYesNoText so that checkbox and checklist share it. I keep the entity type tests as equality comparisons in the same order. I also keep returning YesText and NoText directly and do not run them through the empty-label fallback, because an empty configured yes text gives an empty cell today and should continue to.

In the missing-value step the reading can happen once, ahead of the categorical and numeric checks. Variables of other types reach it too, but whichever way it turns out they get their own text back, so nothing changes for them. I leave the two checks as separate conditions, which means I do not have to assume anything about how IsCategorical treats the numeric type.

One small difference comes from comparing decimals where the checklist branch compares floats. A checklist value of 1.00000001 rounds to 1 as a float and becomes YesText today; as a decimal it is not 1 and stays as stored. I think that is the right answer for a value that really is not 1, and checklist items are probably whole numbers in practice. Both protected methods keep their signatures, which matters because the raw encounter export calls each of them directly; only private helpers take the extra decimal argument.

Tests should run the same texts through each kind of column: 1, 1.0, 0, 0.0 and 2 for checkbox and checklist, with identical outcomes expected for both. For missing codes, 99 and 9.9E1 should both be blanked for a categorical and for a numeric variable that declares 99. Then abc should come through both steps unchanged, and 1,000 should stay as stored under an English culture. A value with no label should still return its original text, including its original spelling, and a recoded column deserves one case of its own because it goes through a different lookup.

@@ -4,13 +4,15 @@
  * metadata; each variant supplies its own row logic and uses the shared helpers here. A cell value
  * comes from GetAttributeValueForSubjectAndInterval. System variables are computed from subject
  * information, interval records and the export metadata. Other variables are looked up in
- * SubjectData, then optionally blanked as missing values and mapped to pick-list text. Encounter
+ * SubjectData, then optionally blanked as missing values and mapped to pick-list text. Both of
+ * those steps read coded values through TryReadCodedValue, so they agree on the number. Encounter
  * and status results are cached for the current subject only, so work that finishes one subject's
  * cells before moving to the next avoids recomputing them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 using CymeVik.Business.Randomizers;
 using CymeVik.Common.Core;
 using CymeVik.Common.Core.Applications;
@@ -248,11 +250,24 @@
             return variableValue;
         }
 
+        /// <summary>
+        /// Replaces a coded value with its category text. The stored value is returned unchanged
+        /// when the option is off, when the column has no category text, when the value is not a
+        /// number, or when no label exists for it.
+        /// </summary>
         protected string TransformVariableValueToPickListName(ExportColumnDefinition columnDefinition, string variableValue)
         {
             // Applies only when the option to show category text is on, and empty values are
             // returned untouched so that no parse is attempted on them.
             if (string.IsNullOrEmpty(variableValue) || !_metaData.ExportOptions.ShowTextForCategoricalVariables)
+            {
+                return variableValue;
+            }
+
+            // Labels are keyed by number, so a value that is not a number is exported as stored.
+            decimal codedValue;
+
+            if (!TryReadCodedValue(variableValue, out codedValue))
             {
                 return variableValue;
             }
@@ -263,44 +278,22 @@
             switch (columnDefinition.OutputVariableType)
             {
                 case OutputVariableType.NONE:
-                    if (columnDefinition.EntityType == DataSetExportableEntityType.NUMERIC_VARIABLE ||
-                        columnDefinition.EntityType == DataSetExportableEntityType.SYSTEM_VARIABLE)
-                    {
-                        if (columnDefinition.VariableType.IsCategorical())
-                        {
-                            variableValue = GetPickListNameFromValue(columnDefinition.EntityId.Value, variableValue);
-                        }
-                        else if (columnDefinition.VariableType == VariableType.CHECKBOX)
-                        {
-                            // Checkbox values must be whole numbers because int.Parse is used: 1
-                            // becomes YesText, 0 becomes NoText, and any other integer such as 2
-                            // is kept as it is.
-                            int value = int.Parse(variableValue);
-                            variableValue = (value == 1) ? _metaData.YesText : ((value == 0) ? _metaData.NoText : variableValue);
-                        }
-                    }
-                    else if (columnDefinition.EntityType == DataSetExportableEntityType.PROCESS_LEVEL_VARIABLE ||
-                             columnDefinition.EntityType == DataSetExportableEntityType.PROTOCOL_VARIABLE)
-                    {
-                        if (columnDefinition.VariableGroupCategory == VariableGroupCategory.CHECKLIST)
-                        {
-                            // Checklist values are parsed as float, so 1.0 also becomes YesText;
-                            // values other than 1 and 0 stay unchanged.
-                            float value = float.Parse(variableValue);
-                            variableValue = (value == 1) ? _metaData.YesText : ((value == 0) ? _metaData.NoText : variableValue);
-                        }
-                    }
+                    variableValue = GetSourceVariableText(columnDefinition, codedValue, variableValue);
                     break;
 
                 case OutputVariableType.RECODE:
                 case OutputVariableType.CALC:
-                    variableValue = GetRecodedOrCalculatedPickListNameFromValue(columnDefinition.DataSetOutputVariableId, variableValue);
+                    variableValue = GetRecodedOrCalculatedPickListNameFromValue(columnDefinition.DataSetOutputVariableId, codedValue, variableValue);
                     break;
             }
 
             return variableValue;
         }
 
+        /// <summary>
+        /// Blanks a value that is one of the variable's declared missing codes. A value that is not
+        /// a number cannot match a code, so it is returned as stored.
+        /// </summary>
         protected string NullOutValueIfMissingValue(int entityId, DataSetExportableEntityType entityType, VariableType variableType, string variableValue)
         {
             // Only NUMERIC_VARIABLE entities can be blanked; every other entity type keeps its
@@ -315,28 +308,21 @@
                 return string.Empty;
             }
 
-            if (variableType.IsCategorical())
-            {
-                // Categorical values are parsed with the default decimal number style, which
-                // accepts no exponent, before checking the metadata's categorical missing codes.
-                var variableValueDec = decimal.Parse(variableValue);
-
-                if (_metaData.IsCategoricalVariableAMissingValue(entityId, variableValueDec))
-                {
-                    return string.Empty;
-                }
-            }
-
-            if (variableType == VariableType.NUMERIC)
-            {
-                // Numeric values are parsed with NumberStyles.Float, so text such as 1.5E2 is read
-                // as 150 before it is compared against the numeric missing values.
-                var variableValueDec = decimal.Parse(variableValue, System.Globalization.NumberStyles.Float);
-
-                if (_metaData.IsNumericVariableAMissingValue(entityId, variableValueDec))
-                {
-                    return string.Empty;
-                }
+            decimal codedValue;
+
+            if (!TryReadCodedValue(variableValue, out codedValue))
+            {
+                return variableValue;
+            }
+
+            if (variableType.IsCategorical() && _metaData.IsCategoricalVariableAMissingValue(entityId, codedValue))
+            {
+                return string.Empty;
+            }
+
+            if (variableType == VariableType.NUMERIC && _metaData.IsNumericVariableAMissingValue(entityId, codedValue))
+            {
+                return string.Empty;
             }
 
             return variableValue;
@@ -605,14 +591,66 @@
 			return record.IntervalSequenceNumberString;
 		}
 
-        private string GetPickListNameFromValue(int variableId, string value)
-        {
-            // NumberStyles.Float lets stored values written with an exponent resolve to the same
-            // decimal key; when no pick-list label exists for the value, the original text is
-            // kept.
-            decimal valueDecimal = decimal.Parse(value, System.Globalization.NumberStyles.Float);
-
-            string output = _metaData.GetPicklistNameForVariableAndValue(variableId, valueDecimal);
+        /// <summary>
+        /// The single rule for reading a stored coded value as a number. Decimals and exponents are
+        /// accepted in the current culture, so 1, 1.0 and 1E0 are all the same code; digit grouping
+        /// and trailing signs are not. Returns false for anything else, including numbers outside
+        /// the decimal range.
+        /// </summary>
+        private static bool TryReadCodedValue(string value, out decimal codedValue)
+        {
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out codedValue);
+        }
+
+        /// <summary>
+        /// Category text for a column that shows a source variable directly: a pick-list label for
+        /// categorical variables, yes/no text for checkboxes and checklist items, and the stored
+        /// value for everything else.
+        /// </summary>
+        private string GetSourceVariableText(ExportColumnDefinition columnDefinition, decimal codedValue, string value)
+        {
+            if (columnDefinition.EntityType == DataSetExportableEntityType.NUMERIC_VARIABLE ||
+                columnDefinition.EntityType == DataSetExportableEntityType.SYSTEM_VARIABLE)
+            {
+                if (columnDefinition.VariableType.IsCategorical())
+                {
+                    return GetPickListNameFromValue(columnDefinition.EntityId.Value, codedValue, value);
+                }
+
+                if (columnDefinition.VariableType == VariableType.CHECKBOX)
+                {
+                    return GetYesNoText(codedValue, value);
+                }
+            }
+            else if (columnDefinition.EntityType == DataSetExportableEntityType.PROCESS_LEVEL_VARIABLE ||
+                     columnDefinition.EntityType == DataSetExportableEntityType.PROTOCOL_VARIABLE)
+            {
+                if (columnDefinition.VariableGroupCategory == VariableGroupCategory.CHECKLIST)
+                {
+                    return GetYesNoText(codedValue, value);
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 1 becomes YesText and 0 becomes NoText; any other number keeps its stored text.
+        /// </summary>
+        private string GetYesNoText(decimal codedValue, string value)
+        {
+            if (codedValue == 1)
+            {
+                return _metaData.YesText;
+            }
+
+            return (codedValue == 0) ? _metaData.NoText : value;
+        }
+
+        private string GetPickListNameFromValue(int variableId, decimal codedValue, string value)
+        {
+            // When no pick-list label exists for the code, the original text is kept.
+            string output = _metaData.GetPicklistNameForVariableAndValue(variableId, codedValue);
 
             if (!string.IsNullOrEmpty(output))
             {
@@ -626,11 +664,9 @@
         /// Same fallback as GetPickListNameFromValue, but the label comes from the data set output
         /// variable instead of the source variable.
         /// </summary>
-        private string GetRecodedOrCalculatedPickListNameFromValue(int dataSetOutputVariableId, string value)
-        {
-            decimal valueDecimal = decimal.Parse(value, System.Globalization.NumberStyles.Float);
-
-            string output = _metaData.GetPicklistNameForOutputVariableAndValue(dataSetOutputVariableId, valueDecimal);
+        private string GetRecodedOrCalculatedPickListNameFromValue(int dataSetOutputVariableId, decimal codedValue, string value)
+        {
+            string output = _metaData.GetPicklistNameForOutputVariableAndValue(dataSetOutputVariableId, codedValue);
 
             if (!string.IsNullOrEmpty(output))
             {
